The data form tests only ever read the complementary field definitions as company 1. The filter is meant to share definitions saved under company 0 with every company, and to keep each other company's definitions to that company. From a second company's side, neither promise is checked. Deactivating a shared definition is not checked either. I want cases that read the view after the session switches to another company, and a case for deleting a company 0 definition. Without them, a server that binds the filter wrongly would still pass these tests.

Today the view is read only through ReadView. It passes CompanyFilter and SOLRITRASession.Context.CodColigada to client.ReadView, and the constructor sets that company to 1. In the first test, three definitions are saved: CAMPO1 under 1, COMUM under 0 and OUTRA under 2. The view then holds CAMPO1 and COMUM, and OUTRA's absence is inferred from the row count of 2. This proves that company 1 sees its own rows and the shared one. It does not prove that the filter follows the session. A server that always filtered on company 1 would pass. So would one that ignored the bound value and returned everything except company 2.

I can cover this without touching ReadView. The forms read the view for whatever company the session holds, so the realistic move is to switch SOLRITRASession.Context.CodColigada to 2 inside a test and read again. I could give ReadView an optional company argument instead. That would box a different type than the session property may have, and it would test a path the application does not take. Switching the session is also safe here: Dispose already resets CodColigada to 0 after every test, so a test that leaves it at 2 cannot leak into the next one.

Row order is the awkward part. The existing test asserts CAMPO1 before COMUM. That order is consistent with insertion order and with alphabetical order, but not with key order, since COMUM's company 0 would sort first. For company 2, OUTRA is inserted after CAMPO1 but sorts after COMUM. Insertion order would give COMUM then OUTRA, and alphabetical order would also give COMUM then OUTRA. I don't want the new case to depend on which one the server uses. So I add a small helper, ViewNames. It reads the view for the session company, collects NOMECOLUNA from every row, and sorts the names ordinally. Comparing against a literal array then checks both membership and count.

The new sharing test saves the same three definitions as the first test, while the session is still company 1. With the session at 2, ViewNames should give COMUM and OUTRA. Switching back to 1 should give CAMPO1 and COMUM. This pins down both directions. The shared row appears for both companies, each company's own row appears only for that company, and a company's own row no longer hides behind a bare count.

Deletion is the other gap. Delete_DeactivatesTheDefinition deletes a company 1 row and sees it come back with ATIVO false for company 1. A shared definition is the interesting case, because its deactivation must reach every company that reads it. The new test saves COMUM under 0 and reads it back by the key order the first test documents: company, system, table and field name, so 0, "P", "PFUNC", "COMUM". It then deletes the row and saves. First it checks, as company 1, that the single view row has ATIVO false. Then it switches to 2 and checks that there is exactly one row and that it is also inactive. If the server treated a deleted company 0 row as a per-company override, this test would catch it.

For a concrete case, take the three saved definitions under the current lines. ReadView with the session at 1 gives two rows, and no check ever asks what company 2 would get. With the new test and the session at 2, the filter binds :CODCOLIGADA to 2, and ViewNames should give the array COMUM, OUTRA. For the shared delete, company 1 sees one row with ATIVO false, and company 2 sees the same single row with ATIVO false.

Nothing existing changes. ReadView, NewRecord and the three current tests keep their assertions. The new tests only add checks and switch the session company, which Dispose restores. Saving always happens while the session is company 1, as in the other tests, because the row's own CODCOLIGADA decides where a definition belongs. The file header lists what the data client tests cover, so it needs a clause about reading after a company switch and about deleting a shared definition. Its line about Dispose resetting the company to 0 stays true, and the new tests now rely on it.

I also keep the ExportToCSV and preferences tests as they are. They don't read the view, and the company does not enter their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the data client of the complementary field definitions server: saving new records,
- * reading the view filtered by company, editing a record and deleting one. Each instance uses an
+ * reading the view filtered by company, also after the session switches to company 2, editing a
+ * record and deleting one, including a definition shared through company 0. Each instance uses an
  * alias with a random suffix, so each test gets its own database file under testdata. Dispose
  * deletes that file and resets the company to 0. UserPrefsTests also checks CSV export of a table,
  * and the round trip of user preferences through a saved file.
@@ -64,6 +65,22 @@
 			return view.Tables[0];
 		}
 
+		/// <summary>
+		/// Field names in the view read for the session company, sorted so that checks do not
+		/// depend on the order in which the server returns the rows.
+		/// </summary>
+		private static string[] ViewNames(SOLRITRADataClient client)
+		{
+			DataTable view = ReadView(client);
+			string[] names = new string[view.Rows.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (string)view.Rows[i]["NOMECOLUNA"];
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		[Fact]
 		public void Saved_Definitions_AreRead_ForTheCompanyAndShared_AndAnEditIsKept()
 		{
@@ -89,6 +106,22 @@
 		}
 
 		[Fact]
+		public void SharedDefinitions_AreRead_ByEveryCompany_AndOthersOnlyByTheirOwn()
+		{
+			SOLRITRADataClient client = new SOLRITRADataClient(Server);
+			client.SaveRecord(NewRecord(client, 1, "CAMPO1"), null);
+			client.SaveRecord(NewRecord(client, 0, "COMUM"), null);
+			client.SaveRecord(NewRecord(client, 2, "OUTRA"), null);
+
+			// Switching the session to company 2 binds :CODCOLIGADA to 2, so the view leaves
+			// CAMPO1 out and holds OUTRA together with the shared COMUM.
+			SOLRITRASession.Context.CodColigada = 2;
+			Assert.Equal(new[] { "COMUM", "OUTRA" }, ViewNames(client));
+			SOLRITRASession.Context.CodColigada = 1;
+			Assert.Equal(new[] { "CAMPO1", "COMUM" }, ViewNames(client));
+		}
+
+		[Fact]
 		public void Delete_DeactivatesTheDefinition()
 		{
 			SOLRITRADataClient client = new SOLRITRADataClient(Server);
@@ -107,6 +140,26 @@
 		}
 
 		[Fact]
+		public void Delete_OfASharedDefinition_DeactivatesItForEveryCompany()
+		{
+			SOLRITRADataClient client = new SOLRITRADataClient(Server);
+			client.SaveRecord(NewRecord(client, 0, "COMUM"), null);
+
+			DataSet record = new DataSet();
+			client.ReadRecord(record, new object[] { 0, "P", "PFUNC", "COMUM" }, null);
+			record.Tables[0].Rows[0].Delete();
+			client.SaveRecord(record, null);
+
+			// The definition belongs to company 0, so company 2 sees the same single inactive
+			// row that the session company 1 sees.
+			Assert.False((bool)ReadView(client).Rows[0]["ATIVO"]);
+			SOLRITRASession.Context.CodColigada = 2;
+			DataTable view = ReadView(client);
+			Assert.Equal(1, view.Rows.Count);
+			Assert.False((bool)view.Rows[0]["ATIVO"]);
+		}
+
+		[Fact]
 		public void ExportToCSV_WritesTheCaptionsAndTheRows_InTheGivenColumns()
 		{
 			SOLRITRADataClient client = new SOLRITRADataClient(Server);
